Reading a single channel from EventChannelListWrapper, asking for its Count, or checking whether it holds a channel copies every channel notifier into a new list first, even when the first notifier already gives the answer. A plain index loop pays for that twice per step. The rule for what counts as a channel, and the way a channel is looked up, are also written out in several places. Rework the reading side so that these reads make no such copy and stop as soon as the answer is known, with one definition of each rule. Results, order and exceptions must stay as they are.

The weakness sits in m_GetChannelNotifiers. It goes through all of m_lstNotifiers, adds each ChannelNotifier to a new List, and returns that list. IndexOf, the indexer, Contains, CopyTo and Count all start by calling it, so each of those reads allocates a list and fills it completely before it looks at its own question.

For most of them the list is wasted. Count wants one number and throws the entries away. The indexer wants one entry and discards the rest. IndexOf breaks at the first match and Contains uses Find, which also stops at the first match, but by then the full pass over the notifiers has already been made. Stopping early only saves ID comparisons, never the walk or the allocation.

Take the notifiers channel 5, a non-channel, channel 7, channel 9, and a read of index 0. Today all four notifiers are visited, a list of three is built, the bounds check passes because 0 is below 3, and channel 5 is looked up. With a walk that counts positions as it goes, the first notifier is position 0, the lookup happens there, and the other three are never visited. The caller gets the same channel either way.

The cost shows most in the ordinary for loop that compares against Count and reads by index. Each step builds two lists, one for the condition and one for the read. With 1000 channel notifiers that is roughly 2000 lists of 1000 entries to go through the channels once. After the change no lists are built, though Count still has to walk to the end and the indexer walks up to its position, so such a loop remains quadratic in steps. I accept that: foreach is the right way to read everything, and the gain here is in the copies and in early exits.

The second awkwardness is repetition. The test for ChannelNotifier appears in the list builder and again in both enumerators, and the lookup through EventChannelReader with the string form of ChannelID is spelled out in the indexer, in CopyTo and in both enumerators. If the rule for what is exposed ever changes, an index loop and a foreach could start to disagree about the contents of the same wrapper. I want one private iterator that owns the filter and one small private method that owns the lookup.

The obvious alternative is to keep the filtered list in a field and reuse it. I reject that because the notifier list can change between two reads, and a kept copy would then give a stale Count or a wrong position unless something told the wrapper to rebuild. An IList of Notifier offers no such signal. A lazy walk reads the current contents every time, just as the present code does, so there is nothing to invalidate.

I also consider the ready-made sequence operators from LINQ, which could express the filter and the count in a line each. The indexer has to throw IndexOutOfRangeException, though, and ElementAt reports a bad index with ArgumentOutOfRangeException, so that part would need wrapping anyway. Plain foreach loops with a counter keep the whole file in one style and need no further using directive.

The indexer needs the most care, because its bounds check depends on the filtered count, which is no longer computed. I compare a rising position with the requested index and throw after the loop. For the four notifiers above, index 3 is rejected today because the filtered count of 3 is not above it; in the walk the positions are 0, 1 and 2, none equals 3, and the same IndexOutOfRangeException follows. An index of -1 equals no position either, so it reaches the same throw without a test of its own. Counting the index down instead would be riskier, since a very negative value could wrap around.

IndexOf has a small detail worth keeping. It reads item.ID inside the loop, so a null item fails only when there is at least one channel notifier to compare with, and an empty selection gives -1. I leave that read inside the loop. Contains reads item.ID before any comparison, so it fails on a null item in every case, and for that reason I do not rewrite it as a test on the result of IndexOf. The two look interchangeable but differ for null on an empty selection.

CopyTo is the one reader that really benefits from a collected list. It must know how many channels there are before it writes anything, so that a target that is too small is refused while still untouched. I could count first and walk a second time, but then two passes would have to agree with each other. Building the list once, from the shared walk, keeps the room check and the copying on the same set of entries and also means no walk over the notifiers is open while the lookups run.

The generic enumerator stays an iterator that looks up each channel only when the caller advances to it. It now runs over the shared walk, so leaving a foreach early disposes that inner walk too and nothing more is looked up. The non-generic one can return the generic enumerator, since IEnumerator of EventChannel is also a plain IEnumerator. Its comment says that it repeats the filter and lookup, which stops being true, so the comment has to change along with it.

One difference in timing deserves a thought. In IndexOf and Contains, ChannelID is now read while the notifiers are being walked, rather than after they have all been collected. If reading that property altered the notifier list, the walk could fail. Both enumerators already read ChannelID in the middle of such a walk, so this asks nothing new of the notifier types, and it is probably a simple value.

The helper behind Contains takes the collected list as a parameter today. Once there is no such list, it only needs the channel ID, and a loop that returns true at the first match replaces Find and its null check. It is private, so its signature can change without touching callers. The comments on Count and on the list builder describe a rebuilt list and need new wording as well.

For tests, I would pin a mixed list such as non-channel, channel 5, channel 7, channel 7: Count is 3, an item with ID 7 has position 1, index 3 and index -1 both throw IndexOutOfRangeException, and CopyTo into an array with two free slots throws ArgumentException and leaves the array as it was. To hold the new property in place, a notifier list whose enumerator records how far it has been advanced can show that reading index 0 of channel 5, channel 7 stops at the first entry. Generic and non-generic enumeration should yield the same channels in the same order.

@@ -51,22 +51,22 @@
         /// </summary>
         public int IndexOf(EventChannel item)
         {
-            int iIndex = -1;
-
-            List<ChannelNotifier> chNotifs = m_GetChannelNotifiers();
-
-            for (int i = 0; i < chNotifs.Count; i++)
-            {
-                if (chNotifs[i].ChannelID.Equals(item.ID))
-                {
-                    iIndex = i;
+            // Position among the channel notifiers passed so far; other notifiers never reach
+            // this loop and so do not count.
+            int iPosition = 0;
+
+            foreach (ChannelNotifier chNotif in m_WalkChannelNotifiers())
+            {
+                if (chNotif.ChannelID.Equals(item.ID))
+                {
                     // Stops at the first match, so when channel IDs are duplicated the lowest
                     // position wins.
-                    break;
-                }
-            }
-
-            return iIndex;
+                    return iPosition;
+                }
+                iPosition++;
+            }
+
+            return -1;
         }
 
         public void Insert(int index, EventChannel item)
@@ -83,18 +83,23 @@
         {
             get
             {
-                List<ChannelNotifier> chNotifs = m_GetChannelNotifiers();
-                // Bounds are checked against the filtered count, and a bad index throws
-                // IndexOutOfRangeException rather than ArgumentOutOfRangeException.
-                if (index < 0 || chNotifs.Count <= index)
-                {
-                    throw new IndexOutOfRangeException();
-                }
-
-                // The channel is looked up by the string form of the ID each time the indexer is
-                // read.
-                EventChannel eventChannel = EventChannelReader.GetReader().GetChannel(chNotifs[index].ChannelID.ToString());
-                return eventChannel;
+                int iPosition = 0;
+
+                foreach (ChannelNotifier chNotif in m_WalkChannelNotifiers())
+                {
+                    if (iPosition == index)
+                    {
+                        // The walk ends here, and the channel is looked up each time the indexer
+                        // is read.
+                        return m_FetchChannel(chNotif);
+                    }
+                    iPosition++;
+                }
+
+                // A negative index equals no position, so it ends up here just like one past the
+                // last channel. A bad index throws IndexOutOfRangeException rather than
+                // ArgumentOutOfRangeException.
+                throw new IndexOutOfRangeException();
             }
             set
             {
@@ -120,7 +125,7 @@
         {
             // Reduces to an ID check, so any EventChannel with a matching ID counts as contained,
             // whatever its other fields hold.
-            return m_Contains(m_GetChannelNotifiers(), item.ID);
+            return m_Contains(item.ID);
         }
 
         public void CopyTo(EventChannel[] array, int arrayIndex)
@@ -134,7 +139,9 @@
                 throw new ArgumentOutOfRangeException();
             }
 
-            List<ChannelNotifier> chNotifs = m_GetChannelNotifiers();
+            // Collected up front, unlike in the other reads, because the room check needs the full
+            // count and must agree with what is copied afterwards.
+            List<ChannelNotifier> chNotifs = new List<ChannelNotifier>(m_WalkChannelNotifiers());
             // Room check: an array of length 5 with arrayIndex 3 has 2 free slots, so 2 channel
             // notifiers fit into slots 3 and 4, while 3 throw ArgumentException before anything is
             // written.
@@ -144,9 +151,9 @@
             }
 
             // arrayIndex serves as the write cursor and moves forward one slot per channel.
-            for (int i = 0; i < chNotifs.Count; i++)
-            {
-                array[arrayIndex] = EventChannelReader.GetReader().GetChannel(chNotifs[i].ChannelID.ToString());
+            foreach (ChannelNotifier chNotif in chNotifs)
+            {
+                array[arrayIndex] = m_FetchChannel(chNotif);
                 arrayIndex++;
             }
         }
@@ -155,9 +162,13 @@
         {
             get
             {
-                List<ChannelNotifier> chNotifs = m_GetChannelNotifiers();
-                // Counts only channel notifiers and rebuilds the filtered list on every call.
-                return chNotifs.Count;
+                // Counts only channel notifiers and walks all the notifiers on every call.
+                int iCount = 0;
+                foreach (ChannelNotifier chNotif in m_WalkChannelNotifiers())
+                {
+                    iCount++;
+                }
+                return iCount;
             }
         }
 
@@ -181,13 +192,9 @@
         /// </summary>
         public IEnumerator<EventChannel> GetEnumerator()
         {
-            foreach (Notifier notif in m_lstNotifiers)
-            {
-                if (notif is ChannelNotifier)
-                {
-                    EventChannel eventChannel = EventChannelReader.GetReader().GetChannel((notif as ChannelNotifier).ChannelID.ToString());
-                    yield return eventChannel;
-                }
+            foreach (ChannelNotifier chNotif in m_WalkChannelNotifiers())
+            {
+                yield return m_FetchChannel(chNotif);
             }
         }
 
@@ -196,18 +203,12 @@
         #region Implementation of IEnumerable
 
         /// <summary>
-        /// Non-generic enumeration repeats the same filter and lookup as the generic one.
+        /// Non-generic enumeration hands out the generic enumerator, so both give the same
+        /// channels in the same order.
         /// </summary>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            foreach (Notifier notif in m_lstNotifiers)
-            {
-                if (notif is ChannelNotifier)
-                {
-                    EventChannel eventChannel = EventChannelReader.GetReader().GetChannel((notif as ChannelNotifier).ChannelID.ToString());
-                    yield return eventChannel;
-                }
-            }
+            return GetEnumerator();
         }
         #endregion
 
@@ -282,27 +283,44 @@
 
         #region Get the channel notifiers
         /// <summary>
-        /// Builds a fresh list of the ChannelNotifier entries in their original order; indexing,
-        /// counting, searching and copying all work on this list.
-        /// </summary>
-        private List<ChannelNotifier> m_GetChannelNotifiers()
-        {
-            List<ChannelNotifier> chNotifs = new List<ChannelNotifier>();
+        /// Walks the notifiers lazily and hands out the ChannelNotifier entries in their original
+        /// order. Indexing, counting, searching, copying and enumerating all go through here, so
+        /// this is the only place that decides which notifiers are exposed. A caller that stops
+        /// early leaves the remaining notifiers unvisited.
+        /// </summary>
+        private IEnumerable<ChannelNotifier> m_WalkChannelNotifiers()
+        {
             foreach (Notifier notif in m_lstNotifiers)
             {
                 if (notif is ChannelNotifier)
                 {
-                    chNotifs.Add( notif as ChannelNotifier );
-                }
-            }
-            return chNotifs;
-        }
-
-        private bool m_Contains(List<ChannelNotifier> lstChannelNotifiers, int iChannelID)
-        {
-            // Find returns null when no channel notifier matches, and that becomes false.
-            ChannelNotifier chNotif = lstChannelNotifiers.Find(cn => { return cn.ChannelID.Equals(iChannelID); });
-            return (chNotif != null);
+                    yield return notif as ChannelNotifier;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the channel of a notifier by the string form of its ChannelID; the result is
+        /// not kept, so every call is a new lookup.
+        /// </summary>
+        private static EventChannel m_FetchChannel(ChannelNotifier chNotif)
+        {
+            return EventChannelReader.GetReader().GetChannel(chNotif.ChannelID.ToString());
+        }
+
+        /// <summary>
+        /// Compares IDs only and fetches no channel; the walk ends at the first match.
+        /// </summary>
+        private bool m_Contains(int iChannelID)
+        {
+            foreach (ChannelNotifier chNotif in m_WalkChannelNotifiers())
+            {
+                if (chNotif.ChannelID.Equals(iChannelID))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
     }
